The menu page test only ever turns pages forward at this point, so a menu that could not go back would still pass. Cover turning back by swipe and by arrow, including which arrows show, while still checking that the last page is remembered.

The test swipes from x 4 to x -4, waits two seconds, expects page 2 and expects no right arrow. It then leaves for another scene and comes back. Nothing in that stretch moves toward a lower page. If the menu ignored a left-to-right swipe, or never brought the right arrow back after hiding it on the last page, these assertions would still hold.

I want the return trip to start where the forward swipe ends, because page 2 is the one place where both a backward swipe and the arrow's return can be checked straight away. Swiping from -4 to 4 should give page 1 with ArrowR present again; tapping ArrowL should then give page 0 with ArrowL gone. Under the present lines the only swipe is 4 to -4, giving page 2; under the new ones the sequence reads 2, 1, 0 and then 2 again.

The remembered-page check that follows constrains the order. It needs page 2 when the menu is left, and leaving from page 0 would make it much weaker, since a fresh menu probably opens on page 0 anyway. So the test goes forward again, by the right arrow and then by a swipe, and asserts page 2 before the scene changes. A separate test for going back would avoid that, but it would have to repeat the whole walk to the last page first.

Three swipes that each need the same wait justify a small Swipe helper next to Tap and Back, taking the start and end x. It keeps the two-second wait in one place, so a page is not read while it is still moving. The forward swipe keeps its coordinates and wait. I am assuming the left arrow responds to a tap as the right one does; that still has to be checked against the menu by running the test.

@@ -64,6 +64,15 @@
     /// Press and release in separate frames, as in Tap, so the key-down is seen once.
     /// </summary>
     static void Back() { EngineHost.PressKey(KeyCode.Escape); EngineHost.Step(); EngineHost.ReleaseKey(KeyCode.Escape); EngineHost.Step(); }
+    /// <summary>
+    /// Drags from one x to the other at y 0, then waits two seconds so the page has settled before
+    /// the test reads it. Right to left turns the page forward, left to right turns it back.
+    /// </summary>
+    static void Swipe(float fromX, float toX)
+    {
+        EngineHost.Drag(new Vector3(fromX, 0), new Vector3(toX, 0));
+        EngineHost.StepSeconds(2);
+    }
     static SceneSelectMain Menu { get { return Object.FindObjectOfType<SceneSelectMain>(); } }
     /// <summary>
     /// Reads the page from the menu's scroll view; the 0 argument is passed as it stands.
@@ -104,10 +113,23 @@
 
         // A swipe from x 4 to x -4 moves right to left, so the page turns forward, from 1 to 2;
         // the right arrow is gone on this last page.
-        EngineHost.Drag(new Vector3(4, 0), new Vector3(-4, 0));
-        EngineHost.StepSeconds(2);
+        Swipe(4, -4);
         Assert.Equal(2, Page);
         Assert.Null(GameObject.Find("ArrowR"));
+        // The opposite swipe turns back and brings the right arrow back; the left arrow then leads
+        // to the first page, where it is gone again.
+        Swipe(-4, 4);
+        Assert.Equal(1, Page);
+        Assert.NotNull(GameObject.Find("ArrowR"));
+        Tap("ArrowL");
+        EngineHost.StepSeconds(2);
+        Assert.Equal(0, Page);
+        Assert.Null(GameObject.Find("ArrowL"));
+        // Forward to the last page again, so that the page to remember is not the first one.
+        Tap("ArrowR");
+        EngineHost.StepSeconds(2);
+        Swipe(4, -4);
+        Assert.Equal(2, Page);
         // Leaving the menu and coming back must restore page 2, which is kept in the static that
         // the constructor resets.
         EngineHost.LoadScene("Bakery");
